A BackupSettings element whose TransferJobFileRetention attribute holds an unknown name stops settings loading with a bare enum parsing exception. An undefined number such as "7" is accepted silently and passed on as a retention value that means nothing. Both cases should load the rest of the settings and be reported by validation as a clear, Polish-language error that names the bad value.

Today `FromXElement` turns the `TransferJobFileRetention` attribute into an enum with `Enum.Parse`. That call has two weaknesses for data that people write and edit in XML. A misspelt name makes it throw `ArgumentException`. Nothing catches that inside `FromXElement`, so reading the whole task fails with a message that names neither the attribute nor the task. A numeric string is taken as is, even when no `BackupRetention` member has that value. A value of "7" therefore yields `(BackupRetention)7`, and `Validate` only checks it for being non-null. Whatever later acts on the retention then gets a value it cannot handle.

The class already has a place for reporting bad configuration: `Validate` collects Polish messages, and the program probably checks them before running a task. Problems like an invalid file name pattern or a missing password are reported there rather than thrown. I want the retention to behave the same way. I parse with `Enum.TryParse` and accept the result only if `Enum.IsDefined` confirms it. Otherwise I keep the raw text in a new private field and leave `TransferJobFileRetention` null. `Validate` then adds "niepoprawne ustawienie e-archiwizacji: " followed by that text. I do not want to throw a better-worded exception from `FromXElement`, because callers would still get an unhandled failure instead of the list of errors they already display. I also do not want to drop the bad value quietly, because a user who asked for retention would never learn that it was ignored.

The new check goes at the very top of `Validate`, before the early return taken when `CopyRawBackupFileFromServer` is false. Without that placement, a task that does not download the file would hide the problem. When the value is invalid, `TransferJobFileRetention` is null, so the existing "e-archiwizacja wymaga pobrania…" message does not also fire for it. Parsing stays case-sensitive, as `Enum.Parse` was. Every name and defined number that loads today loads to the same value, and only `FromXElement` sets the new field. The properties, the file name logic and the defaults keep their behaviour. I assume `BackupRetention` is not a flags enum. If it were, `IsDefined` would reject combined values, and that still has to be confirmed.

Two examples show the difference. With `TransferJobFileRetention="Dialy"`, the current code throws from `FromXElement`. The new code returns settings whose `Validate` yields exactly one error, "niepoprawne ustawienie e-archiwizacji: Dialy", whether or not the file is copied from the server. With `TransferJobFileRetention="7"`, the current code sets the property to an undefined value and `Validate` raises nothing while copying is enabled. The new code leaves the property null and reports "niepoprawne ustawienie e-archiwizacji: 7".

A test should build the settings from an XElement with a misspelt name and with an undefined number and assert that single error. It should also check that a valid member name still loads to the same value with no error.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private readonly DateTime _backupTime = DateTime.Now;
 		private string _archivePassword;
+
+		/// <summary>
+		/// The TransferJobFileRetention attribute text that names no BackupRetention member; reported by Validate.
+		/// </summary>
+		private string _invalidTransferJobFileRetention;
 
 		public static string DefaultDestinationPath
 		{
@@ -73,7 +78,16 @@
 
 			if (retention != null)
 			{
-				settings.TransferJobFileRetention = (BackupRetention)Enum.Parse(typeof(BackupRetention), retention.Value);
+				BackupRetention value;
+
+				if (Enum.TryParse(retention.Value, out value) && Enum.IsDefined(typeof(BackupRetention), value))
+				{
+					settings.TransferJobFileRetention = value;
+				}
+				else
+				{
+					settings._invalidTransferJobFileRetention = retention.Value;
+				}
 			}
 
 			string password = (string)element.Attribute("ArchivePassword");
@@ -100,6 +114,11 @@
 		public IEnumerable<string> Validate()
 		{
 			List<string> errors = new List<string>();
+
+			if (_invalidTransferJobFileRetention != null)
+			{
+				errors.Add("niepoprawne ustawienie e-archiwizacji: " + _invalidTransferJobFileRetention);
+			}
 
 			if (!CopyRawBackupFileFromServer)
 			{
